Only two powerup pickup effects exist for a whole match, and spawning one blindly takes over whichever was used longest ago. When three pickups happen close together, the third takes over the first effect while it is still playing, so the first one is cut off and jumps to a new spot. I want the pickup effects to grow with demand: a finished effect should be reused, a still-playing one should be left alone while there is room for another, and the pool should have a sensible limit. The number built at start and the limit should be adjustable on the component.

Today the pickup effects are built once in FormatPools by a loop that runs for i from 0 to 1, so the queue always holds exactly two particle systems. SpawnPowerupPickupParticle dequeues the head, moves it to the requested position, calls Play and enqueues it again. It never checks whether the head is still playing. The comments already admit the weakness: at most two pickups can play at once, and a third pickup within the effect's lifetime takes over the first.

Here is a concrete case. Shield and double-shooter pickups both call SpawnPowerupPickupParticle with their own position. Suppose three pickups happen in quick succession at points P1, P2 and P3, and call the pooled systems A and B. The queue goes from A,B to B,A after P1 and back to A,B after P2. At P3, A is dequeued while it is still emitting at P1 and is moved to P3. The effect at P1 disappears mid-play, and the player sees one of the two earlier pickups lose its feedback. The fixed count of two is the cause. The round-robin order itself is fine.

What I want instead is a pool that grows on demand. When the head of the queue has finished, it is reused exactly as today. When the head is still alive and the queue is below a maximum, a new system is built for the new pickup. Only when the pool is full does the code fall back to taking over the oldest system, which is today's behaviour. To build on demand, the spawn method needs the ParticleColorer. It is currently a local inside FormatPools, so I keep it in a private field. I also keep a running count of how many pickup systems have been created. That count replaces the loop index passed as the first argument of CreatePowerupPickupParticleAndAddToList. The first two systems still get 0 and 1, as they do now, and later ones continue 2, 3 and so on, so whatever the colorer does with that number stays unique.

A small private helper does the creation. It calls CreatePowerupPickupParticleAndAddToList with the running index, the PowerupPickupParticle prefab and the queue, increments the counter, and returns the system that was just added. The colorer receives a Queue, and the only way to add to a Queue is Enqueue, so the new system is probably at the tail. I read it back with Linq's Last, which needs a using for System.Linq. A walk over a handful of elements costs nothing here. The tail is exactly where a just-played system belongs in the round-robin order. So in the grow case the new system is played where it sits and nothing needs to be dequeued.

I considered simply raising the hard-coded 2 to something larger. That only moves the cliff, and it builds objects up front that most matches never use. I also considered skipping the pickup effect when the head is alive. That would silently drop feedback, which is worse than today. Growing up to a limit keeps the cheap start and still bounds memory if pickups are spammed.

The initial count and the maximum become public int fields, InitialPowerupPickupParticles defaulting to 2 and MaxPowerupPickupParticles defaulting to 6. The scene setup adds this component with AddComponent and sets only the prefab fields, so field initializers apply. A default build therefore starts with the same two systems as now. The FormatPools loop runs up to InitialPowerupPickupParticles and calls the helper.

For the liveness test I use IsAlive(true), so that child systems of the pickup effect count as well. The spawn condition is: create when the queue is empty, or when the head is alive and Count is below the maximum. Otherwise it dequeues the head, enqueues it again, moves it and plays it. The empty-queue branch matters because someone could set the initial count to 0. Dequeue on an empty Queue would throw, and with this condition the first pickup builds a system instead. If someone sets the initial count above the maximum, the pool simply never grows, because Count is never below the maximum, and it behaves as a plain round robin.

Back to the example with the new code. At P3, A is at the head and still alive, the count is 2 and the maximum is 6, so a new system C is built, placed at P3 and played. The queue is A,B,C, and A keeps playing at P1. Now suppose a fourth pickup comes after all three have finished. A is at the head and not alive, so A is reused at the new point and the queue becomes B,C,A, with no growth. With six systems all alive, a seventh pickup takes over the oldest, just as the two-system pool does today.

StopAllParticles iterates over powerupPickupParticlePool. It already covers the systems that are added later, so it needs no change. The death, shrapnel and speedline pools are keyed by color and are not touched. Neither are SpawnDeathParticleAndShrapnel or SpawnSpeedline.

Three comments become false and have to be mended. The header says Start builds two pickup particles. It should say that an initial set is built and the pool grows up to a limit. The comment that described the round-robin takeover is replaced by one that explains reuse of finished systems, growth while alive, and the fallback when the pool is full. The comment over the pickup loop in FormatPools changes the same way.

A test should pin down several cases. Three pickups in quick succession give three distinct particle systems, and the first is still alive after the third spawn. A pickup after all systems have finished reuses the oldest without increasing the count. With the maximum reached and every system alive, the next spawn takes over the head. An initial count of 0 does not throw on the first spawn.

@@ -1,11 +1,13 @@
 /*
  * Holds the pooled effects for a match and plays them on request. On Start it sets Instance and
  * uses ParticleColorer to build one death, shrapnel and speedline object per player color, plus
- * two pickup particles. Spawn methods look up pooled objects by player color, then move and
- * reactivate them. StopAllParticles clears the death and pickup particles and hides the shrapnel.
+ * an initial set of pickup particles that grows on demand up to a limit. Spawn methods look up
+ * pooled objects by player color, then move and reactivate them. StopAllParticles clears the
+ * death and pickup particles and hides the shrapnel.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,12 +17,18 @@
     private Dictionary<Color, Animator> shrapnelAnimatorPool = new Dictionary<Color, Animator>();
     private Queue<ParticleSystem> powerupPickupParticlePool = new Queue<ParticleSystem>();
     private Dictionary<Color, ParticleSystem> speedlineParticleSystemPool = new Dictionary<Color, ParticleSystem>();
+    private ParticleColorer particleColorer;
+    private int powerupPickupParticlesCreated = 0;
 
     public GameObject DeathParticle;
     public GameObject Shrapnel;
     public GameObject PowerupPickupParticle;
     public GameObject SpeedlineParticle;
     public GameObject[] LaserParticles;
+
+    // How many pickup particles are built at start, and how many the pool may hold at most.
+    public int InitialPowerupPickupParticles = 2;
+    public int MaxPowerupPickupParticles = 6;
 
     public static ParticleController Instance { get; private set; }
 
@@ -32,7 +40,7 @@
     }
     private void FormatPools()
     {
-        ParticleColorer particleColorerScript = GetComponent<ParticleColorer>();
+        particleColorer = GetComponent<ParticleColorer>();
         // Falls back to red and white when no global data exists, matching PlayerLoader's defaults
         // so the color keys still line up.
         List<Color> colors = (GlobalDataSingleton.Instance != null) ? GlobalDataSingleton.Instance.PlayerColors : new List<Color>() {Color.red, Color.white};//GlobalData will be null if scene is opened in Editor
@@ -45,15 +53,23 @@
 
             // Because the fields are passed by ref, each iteration clones the object made by the
             // previous iteration.
-            particleColorerScript.CreateAndNameParticles(i, ref DeathParticle, ref Shrapnel, ref SpeedlineParticle);
-            particleColorerScript.ColorParticlesAndAddToLists(color, DeathParticle, Shrapnel, SpeedlineParticle, deathParticleSystemPool, speedlineParticleSystemPool, shrapnelAnimatorPool);
+            particleColorer.CreateAndNameParticles(i, ref DeathParticle, ref Shrapnel, ref SpeedlineParticle);
+            particleColorer.ColorParticlesAndAddToLists(color, DeathParticle, Shrapnel, SpeedlineParticle, deathParticleSystemPool, speedlineParticleSystemPool, shrapnelAnimatorPool);
         }
 
-        // Only two pickup particles exist, so at most two can play at once.
-        for (int i = 0; i < 2; i++)
+        // Build the initial pickup particles; more are built on demand up to the maximum.
+        for (int i = 0; i < InitialPowerupPickupParticles; i++)
         {
-            particleColorerScript.CreatePowerupPickupParticleAndAddToList(i, PowerupPickupParticle, powerupPickupParticlePool);
+            CreatePowerupPickupParticle();
         }
+    }
+
+    private ParticleSystem CreatePowerupPickupParticle()
+    {
+        // The colorer adds the new particle at the end of the queue, where a just-used one belongs.
+        particleColorer.CreatePowerupPickupParticleAndAddToList(powerupPickupParticlesCreated, PowerupPickupParticle, powerupPickupParticlePool);
+        powerupPickupParticlesCreated++;
+        return powerupPickupParticlePool.Last();
     }
 
     public void SpawnDeathParticleAndShrapnel(Vector2 position, Color color)
@@ -76,12 +92,21 @@
 
     public void SpawnPowerupPickupParticle(Vector2 position)
     {
-        // Works round-robin: the oldest particle is taken, replayed at the new spot and put back
-        // at the end. A third pickup within its lifetime therefore restarts the first.
-        ParticleSystem newParticleSystem = powerupPickupParticlePool.Dequeue();
+        // Works round-robin: the oldest particle is reused once it has finished. While it is still
+        // playing and the pool has room, a new particle is built instead, so overlapping pickups
+        // do not cut each other off. Only a full pool falls back to taking over the oldest.
+        ParticleSystem newParticleSystem;
+        if (powerupPickupParticlePool.Count == 0 || (powerupPickupParticlePool.Peek().IsAlive(true) && powerupPickupParticlePool.Count < MaxPowerupPickupParticles))
+        {
+            newParticleSystem = CreatePowerupPickupParticle();
+        }
+        else
+        {
+            newParticleSystem = powerupPickupParticlePool.Dequeue();
+            powerupPickupParticlePool.Enqueue(newParticleSystem);
+        }
         newParticleSystem.transform.position = position;
         newParticleSystem.Play();
-        powerupPickupParticlePool.Enqueue(newParticleSystem);
     }
 
     public void StopAllParticles()
